When a rules update is refused, the error does not say enough to correct it. A half length of zero gets the same message as one that is too long, and that message speaks only of exceeding 999. Cutting the number of halves during the second half is explained as regular time having passed. No message shows the value that was sent.

Each refusal should also state the requested value and the limit, or the current setting and phase, it conflicts with. Which updates are refused, the error codes and the existing sentences should stay as they are.

Every refusal here is an error code plus one fixed resource sentence. The codes are reasonable, but the sentences are narrower than the conditions that raise them. The half length test is newHalfLength > 999 || newHalfLength <= 0, yet the resource behind it is, judging by its name, only about exceeding 999. Someone who sends zero is told about an upper limit they are nowhere near. The extra-time length check has the same shape and the same flaw.

The number-of-halves check mixes two reasons in one condition. One is that the fixture is in extra time or a shootout, where the sentence about regular time having passed fits. The other is that the current phase number is higher than the requested number of halves, which can happen while regular time is still running. The comment beside it gives that very case: in the second half, cutting to one half fails because 2 > 1. The operator then reads that regular time is over, which is wrong and hides the real limit.

The two flag checks are less misleading but still thin. The shootout one compares the flags for inequality, so it refuses a change in either direction, while the resource name speaks only of cancelling. Showing the stored flag, the requested flag and the phase makes either direction understandable without touching the condition.

The obvious alternative is a separate resource sentence for each reason. That means new entries outside this class, probably with translations to go with them, and it still would not show the rejected value. I prefer to keep the present sentences and follow each with a short factual part in brackets. Anything that looks for the existing sentence inside the message still finds it; anything that compares the whole message for equality will notice the longer text, and that still has to be checked. The bracketed part is English whatever the language of the sentence, a price I accept for labels and numbers this plain.

Two small private helpers cover most of it: one for lengths, one for a current and a requested setting with the phase. The halves condition becomes two consecutive checks, because the two reasons need different details. Extra time and shootout come first and report the phase; the phase-number comparison comes second and reports the lowest number of halves that would still be accepted. Together they refuse exactly what the combined condition refuses, with the same CannotChangeRules code, since the old condition is simply the two joined by an or. The example comment moves along with the comparison it explains.

Take a half length of zero. Today the exception is InvalidHalfLength with the resource sentence alone. Afterwards the code and the sentence are the same, and the text goes on with "(requested: 0 minutes, allowed: above 0 and at most 999 minutes)". Now take a fixture with two halves, currently in its second, and a request for one. Today that gives only the sentence about regular time; afterwards it ends with "(current: 2, requested: 1, fewest possible now: 2)". A request for three halves at that moment passes both before and after.

Formatting needs a little care. The lengths are fractional minutes, so 999.5 is refused and has to be shown as 999.5. If I rounded for display, a value slightly over the limit could read as 999 next to a limit of 999, which would be worse than no number at all, so I leave the value unrounded. I also format with the invariant culture, so the decimal separator does not depend on the server's settings. The resource sentence goes in as an argument and never as the format string, so any braces in it cannot upset the formatting.

Callers need no change. Two command validations register this class through its parameterless constructor, and that stays as it is, as does the overridden method. The only thing they can notice is the longer message text on refusals. The summary comment at the top should mention the added detail, so that the next person who writes a check here follows the same habit.

Tests should pin both halves of this. For lengths, I would use 0, a negative value and 999.5, asserting the InvalidHalfLength code and the requested value in the message, for the normal half and for extra time. For halves, one case in extra time should mention the phase, and one in the second half should mention the lowest possible number. For the flags, a change in each direction during a shootout should show both values. Accepted updates, such as raising to three halves in the second half, should still raise nothing.

@@ -4,9 +4,11 @@
  * extra time is allowed, must be above 0 and at most 999 minutes. When the fixture has no rules or
  * no current period yet, only the range checks apply. Otherwise the number of halves, the
  * extra-time flag and the shootout flag may not change once play has reached a phase that depends
- * on them.
+ * on them. Every rejection message ends with the requested value and the limit, or the current
+ * setting and phase, that it conflicts with.
  */
 using System;
+using System.Globalization;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Commands.Setup;
 using QuadeTra.LiveStats.Football.Domain.Events.Phases;
@@ -35,14 +37,14 @@
             // TotalMinutes is fractional, so 999.5 minutes fails and 0.5 passes.
             if (newHalfLength > 999 || newHalfLength <= 0)
             {
-                throw ErrorCodes.Rules.InvalidHalfLength.Exception(Resources.GameRulesValidation_ValidateGameSetupCommand_Half_length_cannot_exceed_999);
+                throw ErrorCodes.Rules.InvalidHalfLength.Exception(DescribeLength(Resources.GameRulesValidation_ValidateGameSetupCommand_Half_length_cannot_exceed_999, newHalfLength));
             }
 
             if (newRules.CanGameGoToExtraTime)
             {
                 if (newRules.ExtraTimeHalfLength.TotalMinutes > 999 || newRules.ExtraTimeHalfLength.TotalMinutes <= 0)
                 {
-                    throw ErrorCodes.Rules.InvalidHalfLength.Exception(Resources.GameRulesValidation_ValidateGameSetupCommand_Extra_time_length_cannot_be_more_than_999_);
+                    throw ErrorCodes.Rules.InvalidHalfLength.Exception(DescribeLength(Resources.GameRulesValidation_ValidateGameSetupCommand_Extra_time_length_cannot_be_more_than_999_, newRules.ExtraTimeHalfLength.TotalMinutes));
                 }
             }
 
@@ -53,25 +55,56 @@
 
             if (newRules.NumberOfHalves != rules.NumberOfHalves)
             {
+                if (currentPhase.Id.Type.In(PhaseType.Shootout, PhaseType.ExtraTime))
+                {
+                    throw ErrorCodes.Rules.CannotChangeRules.Exception(DescribeChange(
+                        Resources.GameState_ValidateCanUpdateGameRules_Cannot_change_number_of_game_halves_when_regular_time_has_already_passed,
+                        rules.NumberOfHalves,
+                        newRules.NumberOfHalves,
+                        currentPhase.Id.Type));
+                }
+
                 // Example: during the second half, cutting to one half fails because 2 > 1, while
                 // raising to three halves passes.
-                if (currentPhase.Id.Type.In(PhaseType.Shootout, PhaseType.ExtraTime) || currentPhase.Id.Number > newRules.NumberOfHalves)
+                if (currentPhase.Id.Number > newRules.NumberOfHalves)
                 {
-                    throw ErrorCodes.Rules.CannotChangeRules.Exception(Resources.GameState_ValidateCanUpdateGameRules_Cannot_change_number_of_game_halves_when_regular_time_has_already_passed);
+                    // Regular time may still be running here, so the message names the real limit.
+                    throw ErrorCodes.Rules.CannotChangeRules.Exception(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (current: {1}, requested: {2}, fewest possible now: {3})",
+                        Resources.GameState_ValidateCanUpdateGameRules_Cannot_change_number_of_game_halves_when_regular_time_has_already_passed,
+                        rules.NumberOfHalves,
+                        newRules.NumberOfHalves,
+                        currentPhase.Id.Number));
                 }
             }
 
             if (rules.CanGameGoToExtraTime != newRules.CanGameGoToExtraTime && currentPhase.Id.Type.In(PhaseType.Shootout, PhaseType.ExtraTime))
             {
-                throw ErrorCodes.Rules.CannotChangeRules.Exception(Resources.GameState_ValidateCanUpdateGameRules_Cannot_alter_extra_time_in_current_game_state);
+                throw ErrorCodes.Rules.CannotChangeRules.Exception(DescribeChange(Resources.GameState_ValidateCanUpdateGameRules_Cannot_alter_extra_time_in_current_game_state, rules.CanGameGoToExtraTime, newRules.CanGameGoToExtraTime, currentPhase.Id.Type));
             }
 
             // Shootout flag changes are blocked only during the shootout itself; in extra time
             // they pass.
             if (rules.CanUsePenaltyShootOuts != newRules.CanUsePenaltyShootOuts && currentPhase.Id.Type == PhaseType.Shootout)
             {
-                throw ErrorCodes.Rules.CannotChangeRules.Exception(Resources.GameState_ValidateCanUpdateGameRules_Cannot_cancel_penalty_shootouts_when_they_have_already_started);
+                throw ErrorCodes.Rules.CannotChangeRules.Exception(DescribeChange(Resources.GameState_ValidateCanUpdateGameRules_Cannot_cancel_penalty_shootouts_when_they_have_already_started, rules.CanUsePenaltyShootOuts, newRules.CanUsePenaltyShootOuts, currentPhase.Id.Type));
             }
+        }
+
+        private static string DescribeLength(string message, double requestedMinutes)
+        {
+            // The value is not rounded, so a length just over the limit never reads as 999.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (requested: {1} minutes, allowed: above 0 and at most 999 minutes)",
+                message,
+                requestedMinutes);
+        }
+
+        private static string DescribeChange(string message, object current, object requested, PhaseType phase)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (current: {1}, requested: {2}, phase: {3})", message, current, requested, phase);
         }
     }
 }
